When a damaged PDF is repaired, the rewritten copy is accepted without anyone opening it again. The page count is compared only between two readings of the damaged input, so a copy that will not load, has lost pages, or has pages of a different size is still reported as a successful repair. For evidence documents that is the worst outcome. A repair should count as successful only if the result opens again with the same number of pages, each keeping its size apart from rounding. Otherwise it should fail like any other unrepairable file. Pages whose size cannot be read from the input should not cause a failure.

The repair today checks the input by two page counts and the output only for a save that succeeded and wrote at least one byte. The conversion library yields `pageCount`, the native document is loaded from the same bytes, and `FPDF_GetPageCount` on that document has to agree. Once it does, `return SaveAsCopy(document)` hands the result straight back. Nothing between that return and the caller opens the new bytes as a PDF.

This matters because the input is damaged by definition. A page count is one number, and two parses of the same broken file can agree on it while the save still produces something poorer. The comment beside the comparison says that a mismatch must not lead to a copy with a different set of pages, but the comparison runs before the copy exists. It guards the intention and not the result.

The missing step is to load the finished bytes through PDFium again and compare them with what the source document looked like. A count comparison alone would catch a copy that refuses to load or has dropped pages. It would miss a copy whose page entries are still counted but no longer resolve, or whose page boxes have changed. PDFium can report a page's size by index, which also shows whether the page can be found at all, so I compare sizes as well as the count.

I consider rendering each page of both documents and comparing pixels, and reject it. It would be slow on long documents, would need a threshold that is hard to justify, and would turn a structural repair into a visual one. Size by index stays close to the page structure this class exists to rescue. The check therefore does not prove that page contents survive, and the comments should promise only the page count and the sizes.

Two documents now need the same handling: pin the array, take the gate, load, use, close, unpin. The existing body of `Repair` already does this in the right order, with `finally` blocks for the close and for the pin. I keep that body as a helper, `WithDocument`, which takes a callback, and let `Repair` describe the source and copy steps on top. Writing the sequence out twice would invite a leak in one of the two.

The helper is generic because the source step yields bytes and the check yields a yes or no. When a document does not load it returns `default`, which is null for the byte array and false for the check. Both are the right answer: an input that PDFium cannot open still gives null, and a copy that PDFium cannot open is not a match.

Each document gets its own hold of `PdfiumLock.Gate`. The source is closed before the copy is opened, so only one native document is alive at a time, and other PDFium work may run between the two steps. That is harmless, because nothing native is carried across the gap: the copy is a managed byte array and the recorded sizes are plain values. Within each hold, the load, the use and the close remain uninterrupted as they are now.

The order inside the source step deserves care. I read the sizes after `SaveAsCopy` has returned, not before. Asking for sizes makes PDFium resolve page objects, and I prefer that the save runs on a document in the same state as today. It also means that a failed save costs no extra work. The sizes must then be recorded before the callback ends, since the handle is closed right after it.

Exact equality would be wrong for sizes. The numbers are written out as decimal text and read back, so small rounding is to be expected. I allow half a point in each dimension, which is under a fifth of a millimetre. The comparison uses greater-than, so a difference of exactly 0.5 still passes. A genuinely different page box, such as Letter in place of A4, is far outside that.

Some damaged inputs probably contain a page whose size PDFium cannot read even in the source. There is nothing to compare such a page with, and rejecting the file would take away repairs that succeed now. Those pages are skipped, while the total count must still match. The reverse case is a failure: a page that was readable in the source and is unreadable in the copy has been lost by the rewrite.

Take a three-page input where every page is 595.276 by 841.89, and suppose the copy still counts three pages but its second page cannot be resolved. Under the present code both counts on the input are 3, so the copy's bytes are returned. With the check, the copy loads and its count is 3, page index 0 matches, page index 1 is readable in the source but not in the copy, and `Repair` returns null. If instead every copy page reads 595.28 by 841.89, the width differs by 0.004 and the bytes are returned as before.

For callers the shape stays the same. The program constructs the repairer without arguments, and the tests expect `TryRepair` to return true for a repairable PDF and false for junk. Junk should still fail at the first parse or at the load. A sound repair still returns true, and the only difference is that some results that used to be accepted now give null, which the header says `TryRepair` maps to false. The header and the class summary both describe the pipeline, so they have to mention the new last stage.

The cost is a second load and two size lookups per page, with the input and the copy both in managed memory during the check. Keeping the input alive that long is not new, since its array is already held throughout the save. This path runs for broken files, so I accept the extra time in exchange for a result that can be trusted. According to the header, the stripping of the /Info reference is the last stage before the bytes come back, so the check should see the final bytes and not an intermediate form.

A test should pin down that a repairable file with several pages of different sizes still succeeds, and that its output has the same count and sizes. The rejecting side is harder to reach through `Repair`, because PDFium would have to write a bad copy on demand. Making `CopyMatches` and the small size record internal would allow direct cases: truncated junk as the copy, a wrong count, a size off by 0.4 and by 0.6, and an unreadable source page that is skipped. I leave them private for now, since widening them only makes sense together with those tests.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a PDF's structure by rewriting it through PDFium. The bytes are first parsed by the
  * conversion library to get a page count, then loaded natively from pinned memory under the shared
- * PDFium lock, saved as a complete non-incremental copy through a write callback, and finally
- * stripped of the trailer's /Info reference. Repair returns null when any stage fails or the two
- * page counts differ, and TryRepair maps that to false. On an exception TryRepair also deletes
+ * PDFium lock, saved as a complete non-incremental copy through a write callback, and stripped of
+ * the trailer's /Info reference. The finished copy is then loaded again and its page count and page
+ * sizes are compared with the source document. Repair returns null when any stage fails, the two
+ * page counts of the source differ or the copy does not match, and TryRepair maps that to false.
+ * The comparison does not look at page contents. On an exception TryRepair also deletes
  * whatever file sits at the output path.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// PDFium のロード+再保存（救済フルリライト）で catalog/page 構造の破損 PDF を救済する。
+/// 再保存したコピーは読み直し、ページ数と各ページの寸法が元と一致した場合だけ採用する。
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -28,6 +31,15 @@
     /// </summary>
     private const uint FpdfNoIncremental = 2u;
 
+    /// <summary>
+    /// Largest difference in points, per dimension, that still counts as the same page size. Page
+    /// boxes are rewritten as decimal text, so small rounding is expected.
+    /// </summary>
+    private const double PageSizeTolerance = 0.5;
+
+    /// <summary>Size of one page in points; Readable is false when PDFium could not report it.</summary>
+    private readonly record struct PageSize(bool Readable, double Width, double Height);
+
     /// <summary>トレーラ内の /Info 参照エントリ。</summary>
     private static readonly Regex InfoEntry = new(@"/Info\s*\d+\s+\d+\s+R", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -72,31 +84,99 @@
             return null;
         }
 
+        // Filled while the source is open and used after it has been closed, so that only one
+        // native document exists at a time.
+        PageSize[] sourcePages = Array.Empty<PageSize>();
+        byte[]? repaired = WithDocument<byte[]>(bytes, document =>
+        {
+            // Both parses must agree, e.g. 5 and 5; a mismatch such as 5 and 4 returns null rather
+            // than saving a copy with a different set of pages.
+            if (Native.FPDF_GetPageCount(document) != pageCount)
+            {
+                return null;
+            }
+
+            byte[]? copy = SaveAsCopy(document);
+            if (copy is not null)
+            {
+                // Measured after the save, so the lookups cannot influence what is written.
+                sourcePages = ReadPageSizes(document, pageCount);
+            }
+
+            return copy;
+        });
+
+        return repaired is not null && CopyMatches(repaired, sourcePages) ? repaired : null;
+    }
+
+    /// <summary>
+    /// Loads the finished copy and checks that it has the same number of pages as the source and
+    /// that each page kept its size. A copy that does not load is not a match.
+    /// </summary>
+    private static bool CopyMatches(byte[] copy, PageSize[] sourcePages) =>
+        WithDocument<bool>(copy, document =>
+        {
+            if (Native.FPDF_GetPageCount(document) != sourcePages.Length)
+            {
+                return false;
+            }
+
+            PageSize[] copyPages = ReadPageSizes(document, sourcePages.Length);
+            for (int i = 0; i < sourcePages.Length; i++)
+            {
+                // A page that was unreadable in the source leaves nothing to compare with.
+                if (!sourcePages[i].Readable)
+                {
+                    continue;
+                }
+
+                if (!copyPages[i].Readable
+                    || Math.Abs(copyPages[i].Width - sourcePages[i].Width) > PageSizeTolerance
+                    || Math.Abs(copyPages[i].Height - sourcePages[i].Height) > PageSizeTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        });
+
+    private static PageSize[] ReadPageSizes(IntPtr document, int pageCount)
+    {
+        var pages = new PageSize[pageCount];
+        for (int i = 0; i < pageCount; i++)
+        {
+            bool readable = Native.FPDF_GetPageSizeByIndex(document, i, out double width, out double height) != 0;
+            pages[i] = new PageSize(readable, width, height);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Opens the bytes as a PDFium document, passes the handle to the callback and closes it again.
+    /// Returns the default value when the document does not load.
+    /// </summary>
+    private static T? WithDocument<T>(byte[] bytes, Func<IntPtr, T?> use)
+    {
         // PDFium reads the array in place while the document is open, so it must not move; it is
         // unpinned only after the document has been closed.
         GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         try
         {
-            // Load, count, save and close all run inside one hold of the gate, so no other PDFium
+            // Load, callback and close all run inside one hold of the gate, so no other PDFium
             // call interleaves with them.
             lock (PdfiumLock.Gate)
             {
                 IntPtr document = Native.FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), bytes.Length, null);
                 if (document == IntPtr.Zero)
                 {
-                    return null;
+                    return default;
                 }
 
                 try
                 {
-                    // Both parses must agree, e.g. 5 and 5; a mismatch such as 5 and 4 returns
-                    // null rather than saving a copy with a different set of pages.
-                    if (Native.FPDF_GetPageCount(document) != pageCount)
-                    {
-                        return null;
-                    }
-
-                    return SaveAsCopy(document);
+                    return use(document);
                 }
                 finally
                 {
@@ -218,6 +298,9 @@
         [DllImport(Library, EntryPoint = "FPDF_GetPageCount")]
         public static extern int FPDF_GetPageCount(IntPtr document);
 
+        [DllImport(Library, EntryPoint = "FPDF_GetPageSizeByIndex")]
+        public static extern int FPDF_GetPageSizeByIndex(IntPtr document, int pageIndex, out double width, out double height);
+
         [DllImport(Library, EntryPoint = "FPDF_SaveAsCopy")]
         public static extern int FPDF_SaveAsCopy(IntPtr document, ref FpdfFileWrite fileWrite, CULong flags);
 
